A hit that lands while the blood effect is still on screen makes the blood drop to almost nothing and then fade in again. Repeated hits should build on what is already visible, so that taking more damage never makes the screen briefly look cleaner.

StartAnimation sets animating to true and timer to 0 on every call, whatever is on screen. ResetVisibleBloodTimer does the same to timer. A timer of 0 means the very beginning of the fade-in, where the strength is nil, so restarting during a visible effect throws away the intensity already reached. The neighbouring comment shows that hits during a visible effect are expected, since the blood position is deliberately kept in that case. PlayerHealth calls AddDamage and then StartAnimation, so the target is already raised when the restart happens.

Take a fade-in of 0.5 seconds, an intensity of 0.15 and a target that has just become 0.3. Today timer goes to 0, and after a frame of 0.02 seconds the fade-in gives 0.3 * 0.02 / 0.5 = 0.012, a clear drop from 0.15. If I restart at the point where the fade-in already yields 0.15, the reached factor is 0.15 / 0.3 = 0.5 and timer becomes 0.25. The same frame then gives 0.3 * 0.27 / 0.5 = 0.162, so the blood keeps rising.

Skipping the restart while the effect is visible would also avoid the drop, but then a new hit would not prolong the effect. Storing a separate starting intensity would add state that has to be cleared elsewhere. Deriving timer from intensity and targetIntensity needs neither, and having StartAnimation go through ResetVisibleBloodTimer keeps the rule in one place. Callers will notice that a restart during a visible effect has a shorter fade-in, because part of it is already done.

With intensity at 0 the factor is 0, so a first hit still starts from timer 0. A target of 0 must not be a divisor, and it also leaves timer at 0. Since intensity is public and can exceed the target, I clamp the factor to 1, which at most starts the hold. A zero fade-in duration still gives timer 0. A test should pin down that intensity does not fall on the frame after a second hit, and that a first hit starts from zero.

@@ -72,7 +72,7 @@
     public void StartAnimation(Vector2 position)
     {
         animating = true;
-        timer = 0;
+        ResetVisibleBloodTimer();
 
         // The blood centre moves only when intensity is exactly 0, so a hit during a visible
         // effect keeps the current position.
@@ -119,11 +119,21 @@
     }
 
     /// <summary>
-    /// Restarts the cycle from the fade-in without changing animating.
+    /// Restarts the cycle without changing animating. The fade-in resumes from the intensity
+    /// already on screen, or from zero when nothing is visible.
     /// </summary>
     public void ResetVisibleBloodTimer()
     {
-        timer = 0;
+        float reachedFactor = 0f;
+
+        // The fade-in gives targetIntensity * timer / apparitionDuration. Solving that for timer
+        // finds the moment at which the current target yields the current intensity.
+        if (targetIntensity > 0f)
+        {
+            reachedFactor = Mathf.Clamp01(intensity / targetIntensity);
+        }
+
+        timer = apparitionDuration * reachedFactor;
     }
 
 
